Saving test-method results can stop halfway. When a later row holds a value that cannot be converted, such as "Yes" in a BOOLEAN row, the rows before it have already been written, and the user gets an error that does not name the row. Pressing Save should first check every Result, Override and limit value that would be sent. If any cannot be converted, tell the user which test methods and values are wrong before asking for confirmation, and write nothing. Saves where every value converts must behave as they do today.

The save walks mlstTestMethodGridData in one loop and does two jobs per row: it converts the text the user entered, and then it awaits the service call that writes the row. Because both jobs sit in the same pass, a conversion that fails on a late row fails after the earlier rows have gone out. The comments in the loop say as much: an unreadable boolean throws and the save stops at that row.

Take two editable rows. Test method 11 is NUMERIC with Result "4", and test method 12 is BOOLEAN with Result "Yes". Today the user presses Save, confirms, and row 11 becomes the decimal 4 and is sent through AsyncAddQMSample. Then Convert.ToBoolean is given "Yes", which it does not accept, and it throws. The handler around SaveResults shows the exception text under the title "Error". One result is stored, the other is not, and nothing in that alert says test method 12 is the culprit.

The second attempt is worse than the first. The loop has no memory of which rows were already sent, so once the user corrects the boolean and saves again, row 11 goes through the add call a second time. Whether the server folds that into the first record or keeps two is something I still have to check, but the page should not lean on it for a mistake it could have spotted itself.

The cure is to know the answer before the first write. I add a pass that visits the same rows, tries the same conversions without storing anything, and collects one line per value that would fail. If that list is not empty, the save does not start. With the example above, the user sees a line reading Test method 12: Result "Yes" must be True or False. Row 11 is not sent, and since the pass only reads, both cells keep what was typed.

An obvious alternative is to split the loop itself, converting all rows into NumericValue, TextValue and BooleanValue first and writing them in a second loop. I decide against it because the save also runs CalculateProcessStatus between conversion and write for rows with an immediate-fail setting. That method probably reads values from the grid rows, so filling in later rows early could change the status it works out. A pass that only reads leaves that order exactly as it is.

Another option is to catch the exception per row, skip the bad one and carry on. That would still leave a sample partly captured, only with a tidier message. Results for a sample belong together, and stopping before the first write is easier for the user to understand than a list of what did and did not get through.

I place the check in btnSaveResultsClicked, ahead of the confirmation popup, and not at the top of SaveResults. Asking "Are you sure you'd like to save these results?" and then refusing is a poor exchange. It also means no SUBSCRIPTIONTRIGGER subscription is made for a save that cannot happen, because the handler returns before it reaches that code. The existing try block in the handler covers the check too, so an unexpected failure in it still ends in the usual error alert.

The check has to agree with the conversions exactly, otherwise it either blocks a good save or lets a bad one through. Convert.ToDecimal on a string uses the Number style and the current culture, so I use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture for Result and Override. The limits are parsed with the invariant culture, so they are tried with that one. For booleans, bool.TryParse follows the same rules as Convert.ToBoolean, including ignoring case and surrounding spaces, so " true " is still accepted.

Null needs care. A null string compares as different from "", so such a row counts as one to save, and Convert then turns null into 0 or false without complaint. Reporting null as an error would refuse saves that work now, so both tests let null through. The empty string is different: a row whose relevant cell is empty is left out of the check just as it is left out of the save.

Limits get the same treatment because they can stop the save in the same way. The loop replaces an empty limit with "0" before it is used, so the check accepts an empty limit and only complains about text such as "n/a". The user cannot normally correct a limit, so the message says that the values cannot be stored and does not tell the user to retype them. Naming the test method and the limit at least gives whoever maintains the specifications something to look for. The consequence is that one bad limit holds back the whole sample, where before the rows above it would have been written; that is the intended trade.

Rows are identified by TestMethodID, since the save already passes that with every row and it does not depend on how the grid is sorted. The offending text is quoted next to it, so the user can match it against what is on the screen. All problems are gathered in one go, so someone with three bad cells does not have to press Save three times to learn about them. Any result type other than NUMERIC and BOOLEAN is saved as text and cannot fail to convert, so only its limits are examined.

This does not make the save atomic. If the service call for the third row fails because the connection drops, the first two rows stay written, and the comment above the add call now says so plainly. Fixing that would need support on the server or a record of what was sent, with a rule for rows edited in between, and it is a separate decision. I also leave the culture difference between results and limits alone, because changing it would alter which numbers are stored.

Several comments need to follow the behaviour. The file header and the summary of the save handler describe saving as starting with the popup, which is no longer the first step. The boolean comment says the save stops at the row, which should now not happen when the save starts from the button. The remark "Convert null to 0" is already inaccurate, since the lines under it compare with the empty string, and it is the natural place to record why the check lets an empty limit pass.

Tests should pin the agreement between check and save. A NUMERIC "4" followed by a BOOLEAN "Yes" must give exactly one problem, no popup and no service call. Changing "Yes" to "true" must give an empty list and the usual confirmation. A NUMERIC "abc" in an Override on a row with AllowEdit false must be reported as an Override, while the same text in its Result must be ignored. An empty CaptureMax must pass, "n/a" must not, and a null Result must still pass. A run under a culture with a comma as decimal separator would confirm that "3,7" is accepted as a Result there.

@@ -6,7 +6,8 @@
  * an item in the TMG combo box passes that JSON and the chosen item to the filter methods, which
  * build the two row lists behind the grid. The begin-edit, end-edit and dropdown-list handlers
  * share the stored row and column indexes and the mblnCellEditing and mblnCellEdited flags, and
- * saving goes through a confirmation popup that answers over MessagingCenter.
+ * saving first checks that every value to be sent can be converted, and then goes through a
+ * confirmation popup that answers over MessagingCenter.
  */
 using System;
 using System.Collections.Generic;
@@ -302,13 +303,25 @@
         }
 
         /// <summary>
-        /// Asks for confirmation and saves only when the popup reports YES; the answer comes back
-        /// through MessagingCenter and not as a return value.
+        /// Refuses the save when a value cannot be converted. Otherwise asks for confirmation and
+        /// saves only when the popup reports YES; the answer comes back through MessagingCenter
+        /// and not as a return value.
         /// </summary>
         private async void btnSaveResultsClicked(object sender, EventArgs e)
         {
             try
             {
+                // Checked before the popup, while no row has been written. The edits stay in the
+                // grid, so the user can correct them and press Save again.
+                List<string> lstProblems = FindUnsavableValues();
+                if (lstProblems.Count > 0)
+                {
+                    await DisplayAlert("Save Results",
+                                        "No results were saved because these values cannot be stored:" + Environment.NewLine +
+                                        string.Join(Environment.NewLine, lstProblems), "OK");
+                    return;
+                }
+
                 string strMessage = "Are you sure you'd like to save these results?";
                 CustomMessage _confirm = new CustomMessage
                 {
@@ -356,6 +369,81 @@
         }
 
         /// <summary>
+        /// Tries the conversions of SaveResults on every row it would send, without changing any
+        /// row, and returns one line of text for each value that would fail.
+        /// </summary>
+        /// <returns>An empty list when every value can be converted</returns>
+        private List<string> FindUnsavableValues()
+        {
+            List<string> lstProblems = new List<string>();
+
+            foreach (GridTable item in mlstTestMethodGridData)
+            {
+                // The same choice of rows as in SaveResults
+                bool blnSaveResult = item.AllowEdit == true && item.Result != "";
+                bool blnSaveOverride = item.AllowEdit == false && item.Override != "";
+                if (!blnSaveResult && !blnSaveOverride)
+                {
+                    continue;
+                }
+
+                string strRow = "Test method " + item.TestMethodID + ": ";
+                string strField = blnSaveResult ? "Result" : "Override";
+                string strValue = blnSaveResult ? item.Result : item.Override;
+                string strResultType = item.ResultType.ToString().ToUpper();
+
+                // Any other result type is saved as text and needs no conversion.
+                if (strResultType == "NUMERIC" && !CanConvertToDecimal(strValue, CultureInfo.CurrentCulture))
+                {
+                    lstProblems.Add(strRow + strField + " \"" + strValue + "\" is not a number.");
+                }
+                else if (strResultType == "BOOLEAN" && !CanConvertToBoolean(strValue))
+                {
+                    lstProblems.Add(strRow + strField + " \"" + strValue + "\" must be True or False.");
+                }
+
+                CheckLimitValue(lstProblems, strRow + "Capture Max", item.CaptureMax);
+                CheckLimitValue(lstProblems, strRow + "Capture Min", item.CaptureMin);
+                CheckLimitValue(lstProblems, strRow + "Inner Specification Max", item.InnerSpecificationMax);
+                CheckLimitValue(lstProblems, strRow + "Inner Specification Min", item.InnerSpecificationMin);
+                CheckLimitValue(lstProblems, strRow + "Outer Specification Max", item.OuterSpecificationMax);
+                CheckLimitValue(lstProblems, strRow + "Outer Specification Min", item.OuterSpecificationMin);
+            }
+
+            return lstProblems;
+        }
+
+        /// <summary>
+        /// Adds a line for a limit that is not a number. An empty limit is accepted because
+        /// SaveResults sends it as 0.
+        /// </summary>
+        private void CheckLimitValue(List<string> lstProblems, string strLimit, string strValue)
+        {
+            if (strValue != "" && !CanConvertToDecimal(strValue, CultureInfo.InvariantCulture))
+            {
+                lstProblems.Add(strLimit + " \"" + strValue + "\" is not a number.");
+            }
+        }
+
+        /// <summary>
+        /// Follows Convert.ToDecimal, which also accepts null and turns it into 0.
+        /// </summary>
+        private bool CanConvertToDecimal(string strValue, CultureInfo culture)
+        {
+            decimal decValue;
+            return strValue == null || decimal.TryParse(strValue, NumberStyles.Number, culture, out decValue);
+        }
+
+        /// <summary>
+        /// Follows Convert.ToBoolean, which also accepts null and turns it into false.
+        /// </summary>
+        private bool CanConvertToBoolean(string strValue)
+        {
+            bool blnValue;
+            return strValue == null || bool.TryParse(strValue, out blnValue);
+        }
+
+        /// <summary>
         /// Save the results to the database
         /// </summary>
         /// <param name="sender"></param>
@@ -369,7 +457,8 @@
             {
                 foreach (GridTable item in mlstTestMethodGridData)
                 {
-                    // Convert null to 0
+                    // Convert empty limits to 0. CheckLimitValue lets an empty limit pass because
+                    // of this.
                     if (item.OuterSpecificationMax == "") { item.OuterSpecificationMax = "0"; }
                     if (item.InnerSpecificationMax == "") { item.InnerSpecificationMax = "0"; }
                     if (item.InnerSpecificationMin == "") { item.InnerSpecificationMin = "0"; }
@@ -384,6 +473,7 @@
                         {
                             // Result is parsed with the device's current culture, while the limit
                             // fields below are parsed with the invariant culture.
+                            // FindUnsavableValues has to use the same cultures.
                             item.NumericValue = Convert.ToDecimal(item.Result);
                             item.BooleanValue = false;
                             item.TextValue = "";
@@ -409,8 +499,8 @@
                         else if (item.ResultType.ToString().ToUpper() == "BOOLEAN")
                         {
                             // Convert.ToBoolean accepts only "True" or "False", ignoring case and
-                            // surrounding spaces; any other text throws, and the save stops at
-                            // this row.
+                            // surrounding spaces; any other text throws, so the Save button has
+                            // FindUnsavableValues report it before the save starts.
                             item.BooleanValue = Convert.ToBoolean(item.Result);
                             item.TextValue = "";
                             item.NumericValue = 0;
@@ -426,7 +516,7 @@
                         }
 
                         // Awaited row by row, so results are written in grid order and the first
-                        // failure stops the rows after it.
+                        // failed call stops the rows after it. Rows before it stay written.
                         await AsyncAddQMSample(item.TestMethodID, item.TestMethodExpectedResultID, item.SampleID,
                                                 item.NumericValue, item.TextValue, item.BooleanValue, mintUserID, item.ResultType,
                                                 item.AdditionalData1, item.AdditionalData2,
